A caller who wants every line of one customized BOM must already know each position or go through the planner listing with its ranges. Please offer ListByManufacturedItem, taking just project and manufactured item, plus its add variant, so a whole BOM can be read directly.

Today there are two prepared queries, ListForPlanner and Show. The Show spec is bound to a project, a manufactured item and a position, so it is keyed to one line. For project "P1", item "M" and position 10, addShow sends the array "P1", "M", "10". Someone who does not know the positions has nothing to put in the third slot. The other route, ListForPlanner, takes nine values; a caller passes "P1", "P1", "M", "M", 0, 99, 1, 2, 2 to reach a single item. Its planner conditions probably drop some lines too, so it is a poor substitute for reading the BOM as stored.

I want a third spec keyed on the leading two parts of the same index, with no position. For "P1" and "M" the new methods send just "P1", "M", and the query matches every tipcs022 row under that pair. Wrapping ListForPlanner with wide bounds would be shorter, but it would carry over the order-system and demand arguments, and I would have to pick values for them that mean "everything". A separate query avoids that guess.

The new query selects tipcs022.* without joins, so its records carry that table's own columns only. It states no ordering, so callers should not rely on one. The result goes into a CustomizedBOMsIterator, since several rows are expected; a pair without rows should probably give an empty iterator, which still has to be checked against the base class. The add variant passes the same spec and array to addBaanSqlQuery, as addShow does. I place the public methods after the existing ones because the InteropServices import suggests COM clients, which may depend on member order.

The header comment speaks of two queries and both specs, so it has to change as well. A test should pin down that two positions under one item both come back, that a neighbouring item's rows stay out, and that parameters arrive in project, item order.

@@ -1,8 +1,8 @@
 /*
- * Runs two prepared queries that yield CustomizedBOMs records. ListForPlanner and Show convert
+ * Runs three prepared queries that yield CustomizedBOMs records. The List and Show methods convert
  * their arguments into a string array and pass it, together with a static query spec, to the base
  * class. The add variants pass the same spec and array to addBaanSqlQuery instead. The static
- * constructor builds both specs and their parameter lists once, before any method runs.
+ * constructor builds all specs and their parameter lists once, before any method runs.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +20,8 @@
 	private static BaanSqlQuerySpec s_bsq_ListForPlanner;
 
 	private static BaanSqlQuerySpec s_bsq_Show;
+
+	private static BaanSqlQuerySpec s_bsq_ListByManufacturedItem;
 
 	public CustomizedBOMsManager()
 	{
@@ -55,6 +57,16 @@
 	public void addShow(string p_Project, string p_ManufacturedItem, short p_Position)
 	{
 		addBaanSqlQuery(s_bsq_Show, new string[] { p_Project, p_ManufacturedItem, p_Position.ToString() });
+	}
+
+	public CustomizedBOMsIterator ListByManufacturedItem(string p_Project, string p_ManufacturedItem)
+	{
+		return new CustomizedBOMsIterator(baanSqlQueryIterator(s_bsq_ListByManufacturedItem, new string[] { p_Project, p_ManufacturedItem }));
+	}
+
+	public void addListByManufacturedItem(string p_Project, string p_ManufacturedItem)
+	{
+		addBaanSqlQuery(s_bsq_ListByManufacturedItem, new string[] { p_Project, p_ManufacturedItem });
 	}
 
 	protected override Type[] getBusinessObjectTypes()
@@ -100,5 +112,13 @@
 			new BaanSqlQueryParameterSpec("Position", "i2", "pono")
 		};
 		s_bsq_Show.setParameters(showParameters);
+		// Only the leading two parts of the key are given, so every position of the item matches.
+		s_bsq_ListByManufacturedItem = new BaanSqlQuerySpec("SELECT tipcs022.*              FROM tipcs022              WHERE tipcs022._index1 = {:Project,:ManufacturedItem}", "ListByManufacturedItem", layoutSpec, Type.GetType("CustomizedBOMs"));
+		BaanSqlQueryParameterSpec[] listByManufacturedItemParameters = new BaanSqlQueryParameterSpec[2]
+		{
+			new BaanSqlQueryParameterSpec("Project", "string", "cprj"),
+			new BaanSqlQueryParameterSpec("ManufacturedItem", "string", "mitm")
+		};
+		s_bsq_ListByManufacturedItem.setParameters(listByManufacturedItemParameters);
 	}
 }
